The rounded-corner option on the borderless base form is hard to use. The corner size is fixed and cannot be changed from a derived form or the designer. Switching ShowRadius off after the form is shown never brings back square corners. Switching it on does nothing until the window is resized.

A maximized window also keeps its rounded corners, which cut into the screen corners. A very small window gets arcs that overlap.

Wanted: a settable corner size. Changes to the rounded-corner settings should apply at once. Maximized windows should have square corners, and the corners should always fit inside the window.

Today the rounded corners come from three pieces. The private `_showRadius` field sits behind the `ShowRadius` property. `FWin_Resize` does `this.Region = null; this.SetWindowRegionRadius();` only when `_showRadius` is true. `SetWindowRegionRadius` builds a path from `GetRoundedRectPath(rectangle, _radius)`, where `_radius` is a private field set to 30. Nothing outside the class can change `_radius`, so every form gets the same corners whatever its size or style.

The property and the resize handler cause two behaviour gaps. First, `FWin_Resize` only ever sets the region and never clears it, so the region is one-way. Once `ShowRadius` has been true and a resize has happened, setting it to false leaves the rounded region in place for the life of the window. Second, the setter only stores the flag, so turning the option on at run time has no visible effect until the next Resize. The comment above the field says exactly that. It describes the limitation; it does not justify it.

Window state is a third gap. When the form is maximized, Resize fires and the handler rebuilds the rounded region at the new full-screen size. With the default 30 the four screen corners get 15-pixel cut-outs, so the desktop shows through behind a window that is supposed to fill the screen.

`GetRoundedRectPath` has a fourth problem: it uses `radius` directly as the arc box size and never compares it with the rectangle. For a 400 by 300 form the arcs sit at x 0 and 370, and y 0 and 270, which is fine. For a form 20 pixels wide, `arcRect.X = rect.Right - diameter` gives -10. The arcs then overlap and the path folds back on itself. If a corner size of zero were ever allowed, `AddArc` would get an empty box, which GDI+ rejects. So the size needs clamping before a settable corner size is safe to offer.

My plan has four parts. I expose the corner size as a public `ShowRadiusSize` property, next to `ShowRadius` and named in the same `Show...` style as the other appearance properties. I move the decision about the region into one private helper, `ApplyRadius`. Both setters and the resize handler call it. Finally, I make the path builder clamp its arc box.

`ApplyRadius` returns early when `IsHandleCreated` is false. Derived forms probably set these properties inside their own `InitializeComponent`, before any handle exists. `FWin_Load` already calls `FWin_Resize` once, and the helper runs from there. So the designer-time path behaves exactly as it does now, and the setters only act immediately once the window exists.

`ApplyRadius` builds the rounded region only when three conditions all hold: `_showRadius` is true, `_radius` is above zero, and the window is not maximized. Minimizing and restoring raise Resize as well, so restoring from maximized rebuilds the rounded region with no extra code in `PciMax_Click` or `ToggleMaximize`.

When those conditions fail, I could simply set `Region = null` every time. Today, though, a form with `ShowRadius` off never has its region touched by this class. A derived form that sets its own region, or that calls the public `SetWindowRegionRadius` itself, keeps it across resizes. Clearing the region on every resize would break that. So I track a private `_radiusApplied` flag that is set only when `ApplyRadius` installs a region. The else branch clears the region only if this class put it there. I leave `SetWindowRegionRadius` itself unchanged, because a direct public call should keep doing exactly what it does now.

For the path builder I clamp the arc box to the smaller of the rectangle's width and height: `Math.Min(radius, Math.Min(rect.Width, rect.Height))`. When the result is zero or less, the path is just the rectangle. This keeps the public `SetWindowRegionRadius` working for a zero corner size. It also covers a degenerate height when `_regionTop` is at or above `Height`. For normal sizes the clamp changes nothing: 400 by 300 with 30 still gives a 30-pixel arc box, and the rest of the path is unchanged.

The setter for `ShowRadiusSize` stores `Math.Max(0, value)`, so negative values behave like zero and give square corners. I don't clamp the upper end in the setter, because the right maximum depends on the window's size at the time. The path builder handles that on every rebuild, and I let the setter's comment say so. The value keeps its current meaning, the size of the arc box and not the radius, so the default 30 still gives 15-pixel corners. The existing comment in `GetRoundedRectPath` already explains this, and I keep it true.

Some worked cases, with `ShowRadius` on, a 400 by 300 form and `ShowRadiusSize` 500. Today there is no way to get 500. If there were, the arcs would start at x -100 and y -200. With the new lines the arc box is min(500, 300) = 300, so the short sides become full half-circles. Maximizing today gives a screen-sized region with 30-pixel arc boxes at the corners. With the new lines `WindowState` is Maximized, `_radiusApplied` is true, and the region goes to null. Restoring fires Resize, the conditions hold again, and the rounded region returns.

For the off switch: a shown form with `ShowRadius` on has a rounded region, and setting `ShowRadius = false` currently leaves it rounded. Under the new lines the setter calls `ApplyRadius`. The first condition fails, `_radiusApplied` is true, so `Region` becomes null and the flag resets. Setting it back to true rebuilds the region at once, without waiting for a resize.

Nothing else changes for existing callers. The derived message box form subclasses this class, calls `base.Dispose` and uses the font helper, and none of those paths is touched. The default corner size stays 30 and `ShowRadius` still defaults to false. With that default and no custom region, `ApplyRadius` on every resize finds `_radiusApplied` false and does nothing, so the resize behaviour matches today's. The new property is public and takes an int, so the designer will probably serialize it like the other `Show...` properties. Only a non-default value would be written out.

A test should pin down several things. Toggling `ShowRadius` on a shown form switches `Region` between non-null and null immediately. A maximized form has a null region while `ShowRadius` is on, and gets one back after restoring. `ShowRadiusSize` of -5 reads back as 0 and gives no region. A call to the public `SetWindowRegionRadius` with zero size produces a plain rectangle instead of an exception. A region a derived form installs itself survives a resize while `ShowRadius` is off. A path built for a 20 by 300 rectangle with the default size keeps all four arcs inside it.

@@ -148,8 +148,8 @@
             set { PciMax.Visible = value; ResetBtn(); }
         }
         /// <summary>
-        /// Read only in FWin_Resize, so a change takes effect on the next resize, including the one
-        /// Load triggers.
+        /// Applied through ApplyRadius on every resize and, once the handle exists, as soon as the
+        /// value changes. Before that, the resize Load triggers applies it.
         /// </summary>
         bool _showRadius = false;
         /// <summary>
@@ -158,7 +158,26 @@
         public bool ShowRadius
         {
             get { return _showRadius; }
-            set { _showRadius = value; }
+            set
+            {
+                _showRadius = value;
+                ApplyRadius();
+            }
+        }
+        /// <summary>
+        /// 圆角大小
+        /// </summary>
+        public int ShowRadiusSize
+        {
+            // The value is the size of the square each corner arc is drawn in, so it is twice the
+            // visible corner radius. Values below zero are stored as zero, which gives square
+            // corners. Values larger than the window are fitted to it when the region is built.
+            get { return _radius; }
+            set
+            {
+                _radius = Math.Max(0, value);
+                ApplyRadius();
+            }
         }
         /// <summary>
         /// 标题背景色
@@ -304,11 +323,36 @@
         private void FWin_Resize(object sender, EventArgs e)
         {
             ResetBtn();
-            if (_showRadius)
+            ApplyRadius();
+        }
+
+        /// <summary>
+        /// Rebuilds or clears the rounded window region to match ShowRadius, ShowRadiusSize and
+        /// the current window state.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            // Before the handle exists the form is not shown yet, and the resize that Load runs
+            // applies the setting.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // A maximized window fills the screen, so its corners stay square. Restoring raises
+            // Resize again, which brings the rounded region back.
+            if (_showRadius && _radius > 0 && WindowState != FormWindowState.Maximized)
             {
                 // Clears the old region before building one for the new size.
                 this.Region = null;
                 this.SetWindowRegionRadius();
+                _radiusApplied = true;
+            }
+            else if (_radiusApplied)
+            {
+                // Only a region set here is cleared, so a region a derived form sets itself is
+                // left alone while ShowRadius is off.
+                this.Region = null;
+                _radiusApplied = false;
             }
         }
 
@@ -461,11 +505,19 @@
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
             // The radius is used as the arc box size, so the default _radius of 30 gives corners
-            // with a 15-pixel radius.
-            int diameter = radius;
+            // with a 15-pixel radius. The box is kept within the rectangle, so a window narrower or
+            // shorter than the corner size gets fully rounded ends instead of overlapping arcs.
+            int diameter = Math.Min(radius, Math.Min(rect.Width, rect.Height));
+
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0)
+            {
+                // Square corners: the region is the plain rectangle.
+                path.AddRectangle(rect);
+                return path;
+            }
+
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
-
-            GraphicsPath path = new GraphicsPath();
 
             // 左上角
             path.AddArc(arcRect, 180, 90);
@@ -492,6 +544,10 @@
         }
         private int _regionTop = 0;
         private int _radius = 30;
+        /// <summary>
+        /// True while the current Region is the rounded one ApplyRadius set.
+        /// </summary>
+        private bool _radiusApplied = false;
         private IContainer components = null;
 
         /// <summary>
